The character class repeats itself in two spots. Setting up default data and setting up custom data each assign the data and refresh hit points and armour. Custom setup also runs the whole default setup first, only to replace the data afterwards. Healing has the same add-then-cap code written once for hit points and again for armour. This should be tidied so each step exists once, with the behaviour left as it is.

Today `SetupDefaultData` sets `speed` and the collider's radius, height and centre from `defaultData`. It assigns `characterData = defaultData` and calls `UpdateHp` and `UpdateArmor`. `SetupCustomData` calls all of that, sets `_hasCustomData`, then assigns `data` and calls `UpdateHp` and `UpdateArmor` a second time, on the new object. So the refresh calls appear twice. The custom path also assigns and refreshes an object it throws away a moment later. `Heal` has the same shape twice: add `value` to the current amount, then clamp it to the start amount. Only the field names differ between the HP and Armor cases.

For setup, I want one private helper that takes the data object to use. It reads speed and collider size from `defaultData`, assigns the given data to `characterData` and refreshes its HP and armour. `SetupDefaultData` becomes a call with `defaultData`. `SetupCustomData` sets the flag and calls the same helper with `data`. I keep `SetupDefaultData` and `SetupCustomData` public with the same signatures, because the factory and possibly other code call them. I considered leaving `SetupCustomData` calling `SetupDefaultData` and only dropping the duplicate refresh. That keeps the wasted assignment, and it hides the rule that speed and collider come from the defaults. With the helper, that rule sits in one place where it can be read directly. The existing comment in `SetupCustomData` describes the old call order, so I rewrite it to state the rule plainly.

For healing, each case becomes one assignment using `Mathf.Min(current + value, start)`. `UnityEngine` is already imported, and this gives the same result as adding and then capping when the sum exceeds the start value. For 90 of 100 HP healed by 20, the old code sets 110 and then caps it to 100; the new code computes min(110, 100) = 100. For 50 HP healed by 20, both give 70. Armour works the same way with `StartArmor`. HealType values other than HP and Armor still fall through the switch untouched, so the doc comment stays true. One small difference: when capping applies, the current value is now written once instead of twice. That only matters if the setter has side effects, which is probably not the case for plain data.

One behavioural edge needs care. The custom path no longer calls `UpdateHp` and `UpdateArmor` on `defaultData`. That object is only read back through `SetupDefaultData`, which refreshes it again on its own, so the skipped calls should not be observable. Speed and collider values for a custom character still come from `defaultData`, exactly as before. For example, a factory-made enemy whose data has a different speed still moves at the default speed. `Start` is unchanged: it skips defaults when `_hasCustomData` is set. `_hasCustomData` is now set before the data is applied rather than after, but nothing reads it in between.

A test should check several things. A character created through the factory ends up with `characterData` being the passed object, with refreshed HP and armour. `Start` afterwards does not replace that object. Speed and collider size match `defaultData`. Healing past the start value clamps to it for both HP and Armor, and healing below it adds the exact amount.

@@ -48,22 +48,26 @@
 
         public void SetupDefaultData()
         {
+            ApplyData(defaultData);
+        }
+
+        public void SetupCustomData(CharacterData data)
+        {
+            _hasCustomData = true;
+            ApplyData(data);
+        }
+
+        /// <summary>
+        /// Uses the given data object for hit points and armour. Speed and collider size always
+        /// come from defaultData, even for custom data.
+        /// </summary>
+        private void ApplyData(CharacterData data)
+        {
             speed = defaultData.speed;
-            characterData = defaultData;
             _characterController.radius = defaultData.controllerRadius;
             _characterController.height = defaultData.controllerHeight;
             _characterController.center = defaultData.controllerCenter;
 
-            characterData.UpdateHp();
-            characterData.UpdateArmor();
-        }
-
-        public void SetupCustomData(CharacterData data)
-        {
-            // Defaults are applied first and only the data object is replaced afterwards. Speed
-            // and collider size therefore always come from defaultData, even for custom data.
-            SetupDefaultData();
-            _hasCustomData = true;
             characterData = data;
             characterData.UpdateHp();
             characterData.UpdateArmor();
@@ -95,18 +99,10 @@
             switch (healType)
             {
                 case HealType.HP:
-                    characterData.CurrentHp += value;
-                    if (characterData.CurrentHp > characterData.StartHp)
-                    {
-                        characterData.CurrentHp = characterData.StartHp;
-                    }
+                    characterData.CurrentHp = Mathf.Min(characterData.CurrentHp + value, characterData.StartHp);
                     break;
                 case HealType.Armor:
-                    characterData.CurrentArmor += value;
-                    if (characterData.CurrentArmor > characterData.StartArmor)
-                    {
-                        characterData.CurrentArmor = characterData.StartArmor;
-                    }
+                    characterData.CurrentArmor = Mathf.Min(characterData.CurrentArmor + value, characterData.StartArmor);
                     break;
             }
         }
